Group lists for the stereo data service are awkward to work with. GroupListCatalog says which lists exist, but LoadGroupList takes any string, so a misspelled name goes to Core unchecked, and since it is write-only nobody can ask afterwards which list was sent.

Callers should be able to look up and select a list by catalog name, forgiving letter case when the match is unambiguous, and optionally set the user groups input method in the same step. An unknown or ambiguous name should raise an argument error before anything is written. The name last sent should be readable, and forgotten when Core is replaced. Existing members, including unchecked LoadGroupList, must keep working as they do.

The two halves of the group list feature do not meet. The header comment says it plainly: GroupListCatalog can only be read and LoadGroupList can only be written. One tells the caller which lists exist, the other accepts a name, and nothing connects them. The setter of LoadGroupList hands its string to Core.SetAttributeString under attribute 3356 and does nothing else.

That leaves two gaps. First, a name that is not in the catalog travels to Core exactly as typed, and whatever happens then depends on Core and the instrument, probably an instrument error at some later check. Second, once the string is sent the object forgets it. Because there is no getter, code that receives a StereoDS object from elsewhere has no way to find out which list was chosen through it.

Take a catalog holding "News" and "Traffic". Under the present lines, assigning "Trafic" sends "Trafic", and assigning "traffic" sends "traffic"; neither is compared with anything. With the new selection method, "Trafic" raises an ArgumentException and nothing is written, while "traffic" resolves to "Traffic" and that spelling is what goes to Core. In the second case the method also returns "Traffic", so the caller knows what was actually used.

I do not want to put the check inside the LoadGroupList setter, tempting as that is. Callers today may pass something the catalog does not list in the same form, such as a name with a path, and that has to keep working. It would also turn a plain attribute write into a catalog read followed by a write. So the setter stays unchecked and the checked route is a separate method that ends by assigning LoadGroupList, which keeps a single place that writes attribute 3356.

The lookup needs a rule for letter case. Ignoring case outright is risky, because an instrument whose file system is case sensitive may hold two lists that differ only in case. Demanding exact spelling throws away an easy convenience. I let an exact match win immediately, and otherwise accept a match that ignores case only when there is just one. With "NEWS" and "news" in the catalog, asking for "news" gives "news", whereas asking for "News" gives no match, because picking either would be a guess.

The loop has to handle order correctly. An exact entry may come after one that differs in case, so finding a loose match must not end the search; only an exact match returns early. The ambiguity flag is set when a loose match turns up while another is already held, and it stays true for a third, since the held match is never cleared. An empty catalog, or a null name, falls through to null, which the selection method reports like any other name without a match.

I make the lookup public as FindGroupList rather than hiding it. A user interface or a script may want to know whether a list is there before deciding anything, and null is a natural answer to that. SelectGroupList treats the same null as an error, because a caller who asks for a specific list to be loaded cannot sensibly carry on without it. The message covers both the missing and the ambiguous case by saying that no single entry matches.

Choosing a list usually goes together with choosing how user groups are entered, which is what UserGroupsInputMethod controls through attribute 3357. I add an overload that takes the input method as an argument. I leave the value to the caller instead of hard-coding an enum member, since which member means "from a list" is a matter for the enum and not something this class should assume.

Order matters in that overload. It selects the list first and sets the input method only afterwards. A bad name therefore throws before either attribute is written, and an exception from Core while loading also leaves the input method alone. The sequence still has to be checked against the instrument: if it honours a load only once the method has been switched, a caller can set UserGroupsInputMethod first and use the single-argument form.

For reading back, LoadedGroupList is a property with a private setter that the LoadGroupList setter fills. It is assigned after the Core call, so a call that throws leaves the earlier name in place. Recording in that setter rather than in SelectGroupList means that a plain assignment is remembered too. It is honest only about what this object sent: a reset of the instrument or a change made at its front panel does not show up, and the comment says so instead of presenting it as instrument state.

That memory has to follow Core. Core is an internal property with a setter, so it can be replaced, and a name sent through the old one says nothing about the new one. I give the property a backing field and clear LoadedGroupList when a different instance is assigned. Assigning the same instance again keeps the name. During construction the field starts out null, so clearing there has no effect, and the getter still returns whatever was last assigned.

How callers reach this needs some thought. The marker clock class exposes StereoDS typed as IEvteTixStereoDS and caches the instance after the first read, so the remembered name survives repeated access through it. Extending IEvteTixStereoDS would touch a contract declared elsewhere and break any other implementer, test doubles included. The class already implements IIviRepeatedCapabilityIdentification as an additional interface, so I follow that pattern with IEvteTixStereoDSGroupLists, and callers cast to it. The class itself is marked as hidden from the editor, which makes an interface the better public surface than a cast to the class.

The new interface sits in the same file, after the class, because it describes only this object. Its members carry ordinary summary comments; the include style used around them refers to entries in Doc.xml, and entries for these members would have to be written there before that style could be used. The header comment also gets a sentence, since a reader who learns that LoadGroupList is write-only will next want to know how to see what was sent.

Tests should pin the lookup with an exact name, a name differing only in case, a missing name, and a pair of entries differing only in case, including the exact entry placed last. For selection they should check that a failed lookup writes neither 3356 nor 3357, and that the overload writes 3356 before 3357. LoadedGroupList should be null at first, follow a plain LoadGroupList assignment, survive a throwing write unchanged, and go back to null when another Core is assigned. One more test should confirm that LoadGroupList still passes an unlisted string through untouched.

@@ -6,7 +6,8 @@
  * StereoGroupUserMessageTable group, by contrast, is built in the constructor under the repeated
  * capability name "StereoDSGroup", with EvteTixStereoGroupUserMessageTable.Create as its factory.
  * Some attributes are one-way: DataRate and GroupListCatalog can only be read, and LoadGroupList
- * can only be written.
+ * can only be written, so the name last sent is kept in LoadedGroupList. Lists can also be looked
+ * up and selected by catalog name through IEvteTixStereoDSGroupLists, declared after the class.
  */
 using IVINET.Internal;
 namespace VelreFen.EvteTix
@@ -17,7 +18,7 @@
 	
 	/// <include file='Doc.xml' path='doc/class[@name="RepCapStereoDS"]/*' />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixStereoDS : IEvteTixStereoDS, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixStereoDS : IEvteTixStereoDS, IEvteTixStereoDSGroupLists, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		
 		/// <summary>
@@ -94,8 +95,19 @@
 		{
 			// Write-only: with no getter, reading LoadGroupList does not compile, and the string
 			// goes to Core as attribute 3356.
-			set { Core.SetAttributeString( this, 3356L, value); }
-		}
+			set
+			{
+				Core.SetAttributeString( this, 3356L, value);
+				// Recorded after the call, so a write that throws leaves the earlier name in place.
+				LoadedGroupList = value;
+			}
+		}
+		
+		/// <summary>
+		/// Name last sent through LoadGroupList on this object, or null if none was sent through the
+		/// present Core. It is not queried, so changes made on the instrument itself do not show.
+		/// </summary>
+		public string LoadedGroupList { get; private set; }
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDS.UserGroupsInputMethod"]/*' />
 		public StereoDSGroupsInputMethod UserGroupsInputMethod
@@ -105,6 +117,52 @@
 			set { Core.SetAttributeEnum< StereoDSGroupsInputMethod >( this, 3357L, value); }
 		}
 		
+		/// <summary>
+		/// Looks a name up in GroupListCatalog and returns the spelling held there, or null if no
+		/// single entry matches.
+		/// </summary>
+		public string FindGroupList(string name)
+		{
+			string match = null;
+			bool ambiguous = false;
+			foreach (string entry in GroupListCatalog)
+			{
+				// An exact match wins, even after entries that differ only in case.
+				if (string.Equals(entry, name, System.StringComparison.Ordinal)) { return entry; }
+				if (string.Equals(entry, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					ambiguous = match != null;
+					match = entry;
+				}
+			}
+			return ambiguous ? null : match;
+		}
+		
+		/// <summary>
+		/// Loads the catalog entry that matches the name and returns its catalog spelling.
+		/// </summary>
+		public string SelectGroupList(string name)
+		{
+			string listName = FindGroupList(name);
+			if (listName == null)
+			{
+				throw new System.ArgumentException(string.Format("The group list catalog holds no single entry matching '{0}'.", name), nameof(name));
+			}
+			LoadGroupList = listName;
+			return listName;
+		}
+		
+		/// <summary>
+		/// Loads the matching catalog entry, then sets the input method for user groups.
+		/// </summary>
+		public string SelectGroupList(string name, StereoDSGroupsInputMethod inputMethod)
+		{
+			// The list goes first, so a failed selection leaves the input method untouched.
+			string listName = SelectGroupList(name);
+			UserGroupsInputMethod = inputMethod;
+			return listName;
+		}
+		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDS.StereoGroupUserMessageTable"]/*' />
 		public RepCapGroup<IEvteTixStereoGroupUserMessageTable, RepCapStereoDSGroup> StereoGroupUserMessageTable { get; }
 		
@@ -119,7 +177,17 @@
 		
 		//---------------------------------------------------------------------
 		/// <include file='Doc.xml' path='doc/member[@name="IVINET.Internal.RepCapValue.Core"]/*' />
-		internal Core Core { get; set;}
+		internal Core Core
+		{
+			get { return _core; }
+			set
+			{
+				// A list sent through the previous core says nothing about a different one.
+				if (!ReferenceEquals(_core, value)) { LoadedGroupList = null; }
+				_core = value;
+			}
+		}
+		Core _core;
 		//---------------------------------------------------------------------
 		/// <include file='Doc.xml' path='doc/member[@name="IVINET.Internal.RepCapValue.Name"]/*' />
 		public string Name
@@ -148,4 +216,33 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Selection of stereo group lists by catalog name. Objects returned as IEvteTixStereoDS by
+	/// this driver can be cast to it.
+	/// </summary>
+	public interface IEvteTixStereoDSGroupLists
+	{
+		/// <summary>
+		/// Name last sent to the instrument through this object, or null if there is none.
+		/// </summary>
+		string LoadedGroupList { get; }
+		
+		/// <summary>
+		/// Returns the catalog spelling of a list, or null if no single entry matches. Case is
+		/// ignored only when there is no exact match.
+		/// </summary>
+		string FindGroupList(string name);
+		
+		/// <summary>
+		/// Loads a list from the catalog and returns its catalog spelling. Throws ArgumentException,
+		/// with nothing written, if no single entry matches.
+		/// </summary>
+		string SelectGroupList(string name);
+		
+		/// <summary>
+		/// Does the same and then sets the input method for user groups.
+		/// </summary>
+		string SelectGroupList(string name, StereoDSGroupsInputMethod inputMethod);
+	}
 }
